The main window tests say the grid lists exactly the images a filter selects, but they only compare the number of rows. A grid that shows another patient's images, or has not yet caught up with the new filter, passes whenever the counts agree. Filters are also mostly tried one at a time, so a form that drops one filter when another is set could go unnoticed. The tests should check which patients and image types are listed, and should cover several checked patients or types, filters of different kinds in force together, and Select all clearing such a mix.

AssertListed is the check that nearly every filter test leans on, and its summary promises that the grid lists exactly the images the filter selects. The body does less. It compares the filter string, counts the rows that Select returns for the condition, waits for Grid.Items.Count to reach that count, and compares the two counts. Nothing looks at what the rows are.

That matters most because the grid catches up in the background. Suppose one patient with three images is listed and the filter moves to another patient who also has three. The wait condition is already true when it is first asked, so the wait ends immediately, and the count comparison gives 3 against 3. The test passes while the grid still shows the first patient, and it would pass just the same if the grid never refreshed.

So both the wait and the final comparison have to look at the content of the rows. With the new condition the same situation keeps pumping, because the listed images belong to the first patient and the expected ones to the second. If the grid catches up, the wait ends and the test passes. If it never does, the count assertion still passes, and the assertion on the images fails with the condition as its message.

The next question is what to compare. Each grid item's Tag holds a VxImage, and the sort and panel tests already read items by index. On the table side, the conditions use the columns PatID and Type, so those certainly exist. I don't want to guess at a file name column. Patient plus type is what both sides can supply with what these tests already use.

VxImage offers ImageFileName and ImageType. The file names start with the patient ID: the new image test copies a file to ZZZZZZ00.JIF and then looks for PatID='ZZZZZZ' in the table. A path ending in 0IENKQ0Z.JIF therefore yields 0IENKQ. I cut after the last slash or backslash, whichever separator the path carries, and take as many characters as LastPatient has. Both sides are upper-cased, since one sample file has a lower-case extension and I would rather not depend on the case of the rest.

ImageType is probably the same enum whose numeric value the Type column holds, given that Panoramic appears as 4 in the filter. Converting both through Convert.ToInt32 copes with either an enum or a plain number. That correspondence still has to be confirmed on a run. If it is wrong, the very first Select all fails loudly, so it can't hide.

The grid has its own sort order and the table has another, so the comparison has to ignore order while keeping duplicates. Sorting both lists ordinally and joining them does that, and a failed string comparison points at the first differing image. There is one limit to admit: two images of the same patient and type look alike to this check. A date filter that swapped one for the other would still pass. It is nonetheless much stronger than a count, and I say so in the comment.

I split the row check from the filter string check. Some of the new cases know exactly which rows belong in the grid but have no business fixing how the form spells the filter. Two checked patients are the obvious example: the form could join them with OR or with IN, and either is fine. AssertListed keeps its signature, checks the filter first and then hands over to the row check, so every existing call gets the stricter comparison without being touched.

For filters of different kinds, the present text shows that parts are parenthesised and joined with AND, as in "(PatID='') AND (Type=-1)". It does not settle the order of every pair, for example type against real X-rays. Pinning a guessed order would make a test fail for no good reason. Instead I require each expected part to occur in the filter and the total length to equal that of the parts joined with AND. For "(Type=4)" and "(IsRealXRay)" either order passes, while a missing or extra part changes the length and fails. The period part has an AND of its own inside, which rules out simply splitting the string.

The combined cases should not pass on an empty grid where I can avoid it. Patient 0INRQQ with real X-rays only should have at least one image, since it is the patient preselected at start, and the test asserts that. The type is then taken from the first listed image, so patient, type and real X-rays together still select something. After that, all patients come back and the real X-ray check is cleared, which shows that each filter can go without taking the others along.

The period and the pregnancy check get the same treatment for 2007, in both the checked and the unchecked state. Returning the pickers to the full range must then leave "(NOT IsPregnant)" alone in force. I don't add the two pregnancy counts up to the period's count, because an image with an unknown value might belong to neither. A last case sets all five filters and presses Select all. Every test starts from that button, so it is worth knowing that it clears a mix and not just a single filter.

Several checks in one list need a case as well. Two patients must list the images of both, and unchecking one must return to the single-patient filter. Unchecking one patient out of all of them must list everyone else. For types I pair Panoramic with whichever other entry comes first in _TypeIDs, so the test assumes no further enum names.

These cases repeat two gestures that the present tests spell out by hand: clear the selection, set the check and select the item, and set a picker's value and raise OnCloseUp. I put each gesture in one helper with the same calls in the same order, and use it in the existing patient, type and date tests too. Writing the sequences out again in each new test would work, but the reason for OnCloseUp would then be explained in one place and copied without it elsewhere.

Two existing tests gain a direct use of the row check. After the header clicks, the grid must still hold every image, which neither the order check nor a count would show if a row were duplicated over another. After a new image of a known patient arrives, the grid must match the whole table rather than merely being one row longer. RealXRaysOnly also clears its check at the end and expects the unfiltered list back. The comment at the top of the file describes the count comparison, so it has to change along with the check.

@@ -3,12 +3,15 @@
  * and registry settings into a temporary folder, shows MainForm once, and records its first filter
  * and patient selection. Each test reads the form's private controls by reflection through Get and
  * Raise and changes a list check, filter, date picker or text box. It then checks the filter
- * string that BusinessLogic.Instance received and, through AssertListed, that the grid shows as
- * many rows as that condition selects. The form and the business logic are shared by all tests, so
+ * string that BusinessLogic.Instance received and, through AssertListed, that the grid shows the
+ * images that condition selects, compared by patient and type. Filters are tried alone and
+ * together. The form and the business logic are shared by all tests, so
  * SelectAll resets every filter before each one, and Stop kills the process and deletes the
  * folder.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -92,14 +95,81 @@
 		/// has applied it in the background).
 		/// </summary>
 		private void AssertListed(string filter, string condition) {
-			// The filter is checked at once, and only then does the test wait for the grid. An
-			// empty condition selects every row of the table.
+			// The filter is checked at once, and only then does the test wait for the grid.
 			Assert.AreEqual(filter, Bl.ImageFilter);
-			int count = Bl.Images.Table.Select(condition).Length;
-			PumpUntil(delegate { return Grid.Items.Count == count; });
+			AssertRows(condition);
+		}
+
+		/// <summary>
+		/// The filter consists of exactly the given parenthesised parts, in whatever order the
+		/// form joins them, and the grid lists the images that meet all of them.
+		/// </summary>
+		private void AssertCombined(params string[] parts) {
+			string condition = string.Join(" AND ", parts), filter = Bl.ImageFilter;
+			Assert.IsNotNull(filter, condition);
+			foreach (string part in parts)
+				StringAssert.Contains(part, filter);
+			// With every part present, an equal length leaves no room for another one.
+			Assert.AreEqual(condition.Length, filter.Length, filter);
+			AssertRows(condition);
+		}
+
+		/// <summary>
+		/// The grid lists the images the condition selects from the table, in any order. Images
+		/// are told apart by patient and type, so two of the same patient and type look alike.
+		/// </summary>
+		private void AssertRows(string condition) {
+			// An empty condition selects every row of the table.
+			DataRow[] rows = Bl.Images.Table.Select(condition);
+			List<string> keys = new List<string>();
+			foreach (DataRow row in rows)
+				keys.Add(Key(row["PatID"].ToString(), row["Type"]));
+			string expected = Sorted(keys);
+			// Waiting for the count alone would end at once when the previous filter happened to
+			// list as many images.
+			PumpUntil(delegate { return Grid.Items.Count == rows.Length && ListedKeys() == expected; });
 			// The condition serves as the failure message, so a mismatch names the selection that
 			// failed.
-			Assert.AreEqual(count, Grid.Items.Count, condition);
+			Assert.AreEqual(rows.Length, Grid.Items.Count, condition);
+			Assert.AreEqual(expected, ListedKeys(), condition);
+		}
+
+		private string ListedKeys() {
+			List<string> keys = new List<string>();
+			for (int i = 0; i < Grid.Items.Count; i++) {
+				VxImage image = (VxImage)Grid.Items[i].Tag;
+				// The file name starts with the patient's ID.
+				string path = image.ImageFileName;
+				int name = path.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+				keys.Add(Key(path.Substring(name, LastPatient.Length), image.ImageType));
+			}
+			return Sorted(keys);
+		}
+
+		private static string Key(string patient, object type) {
+			return patient.ToUpperInvariant() + " " + Convert.ToInt32(type);
+		}
+
+		private static string Sorted(List<string> keys) {
+			keys.Sort(StringComparer.Ordinal);
+			return string.Join("\n", keys.ToArray());
+		}
+
+		private static void ClickItem(CheckedListBox list, int index, bool check) {
+			// A click changes an item's check and selects it.
+			list.ClearSelected();
+			list.SetItemChecked(index, check);
+			list.SelectedIndex = index;
+		}
+
+		private void PickPeriod(DateTime first, DateTime last) {
+			// Raising OnCloseUp after each Value change imitates closing the drop-down, which is
+			// when the form applies the range.
+			DateTimePicker lower = Get<DateTimePicker>("periodLower"), upper = Get<DateTimePicker>("periodUpper");
+			lower.Value = first;
+			Raise(lower, "OnCloseUp", EventArgs.Empty);
+			upper.Value = last;
+			Raise(upper, "OnCloseUp", EventArgs.Empty);
 		}
 
 		[TestFixtureSetUp]
@@ -211,6 +281,8 @@
 			}
 			// The two clicks must give opposite directions, whichever comes first.
 			Assert.AreNotEqual(ascending[0], ascending[1]);
+			// Sorting only moves rows; every image is still there.
+			AssertRows("");
 		}
 
 		[Test]
@@ -221,14 +293,42 @@
 
 			// A click checks a patient and selects it.
 			int index = Array.IndexOf(Get<string[]>("_PatientIDs"), LastPatient);
-			patients.ClearSelected();
-			patients.SetItemChecked(index, true);
-			patients.SelectedIndex = index;
+			ClickItem(patients, index, true);
 			AssertListed(string.Format("(PatID='{0}')", LastPatient), string.Format("PatID='{0}'", LastPatient));
 
 			Get<MenuItem>("menuFilterListPatientsAll").PerformClick();
 			AssertListed(null, "");
 			Assert.AreEqual(patients.Items.Count, patients.CheckedItems.Count);
+		}
+
+		[Test]
+		public void SeveralChecksListTheImagesOfAll() {
+			CheckedListBox patients = Get<CheckedListBox>("listPatients");
+			string[] patientIDs = Get<string[]>("_PatientIDs");
+			int last = Array.IndexOf(patientIDs, LastPatient);
+			Get<MenuItem>("menuFilterListPatientsNone").PerformClick();
+			ClickItem(patients, last, true);
+			ClickItem(patients, Array.IndexOf(patientIDs, "7JHGKT"), true);
+			// Only the rows are checked here; how the filter joins several patients is up to the
+			// form.
+			AssertRows(string.Format("PatID='{0}' OR PatID='7JHGKT'", LastPatient));
+			ClickItem(patients, last, false);
+			AssertListed("(PatID='7JHGKT')", "PatID='7JHGKT'");
+
+			// One patient unchecked out of all leaves everyone else's images.
+			Get<MenuItem>("menuFilterListPatientsAll").PerformClick();
+			ClickItem(patients, last, false);
+			AssertRows(string.Format("PatID<>'{0}'", LastPatient));
+			Get<MenuItem>("menuFilterListPatientsAll").PerformClick();
+			AssertListed(null, "");
+
+			CheckedListBox types = Get<CheckedListBox>("listTypes");
+			VxImageType[] typeIDs = Get<VxImageType[]>("_TypeIDs");
+			int panoramic = Array.IndexOf(typeIDs, VxImageType.Panoramic), other = panoramic == 0 ? 1 : 0;
+			Get<MenuItem>("menuFilterListTypesNone").PerformClick();
+			ClickItem(types, panoramic, true);
+			ClickItem(types, other, true);
+			AssertRows(string.Format("Type=4 OR Type={0}", (int)typeIDs[other]));
 		}
 
 		[Test]
@@ -239,9 +339,7 @@
 
 			// _TypeIDs runs parallel to listTypes in the same way.
 			int index = Array.IndexOf(Get<VxImageType[]>("_TypeIDs"), VxImageType.Panoramic);
-			types.ClearSelected();
-			types.SetItemChecked(index, true);
-			types.SelectedIndex = index;
+			ClickItem(types, index, true);
 			Assert.AreEqual("Panoramic", types.SelectedItem);
 			// The type filter compares the enum's numeric value, so the expected strings hold
 			// numbers; Panoramic appears as 4.
@@ -257,22 +355,14 @@
 			Assert.AreEqual(Bl.MinCreationDate, lower.Value);
 			Assert.AreEqual(Bl.MaxCreationDate, upper.Value);
 
-			lower.Value = new DateTime(2007, 1, 1);
-			// Raising OnCloseUp after each Value change imitates closing the drop-down, which is
-			// when the form applies the range.
-			Raise(lower, "OnCloseUp", EventArgs.Empty);
-			upper.Value = new DateTime(2007, 12, 31);
-			Raise(upper, "OnCloseUp", EventArgs.Empty);
+			PickPeriod(new DateTime(2007, 1, 1), new DateTime(2007, 12, 31));
 			// The form widens the upper bound to 23:59:59 of that day. The check condition uses
 			// "before the next midnight" to select the same images.
 			AssertListed("(CreationDate>=#1/1/2007 00:00:00# AND CreationDate<=#12/31/2007 23:59:59#)", "CreationDate>=#1/1/2007# AND CreationDate<#1/1/2008#");
 			Assert.Greater(Grid.Items.Count, 0);
 
 			// A bound before 1930 keeps its century.
-			lower.Value = new DateTime(1920, 1, 1);
-			Raise(lower, "OnCloseUp", EventArgs.Empty);
-			upper.Value = new DateTime(2001, 12, 31);
-			Raise(upper, "OnCloseUp", EventArgs.Empty);
+			PickPeriod(new DateTime(1920, 1, 1), new DateTime(2001, 12, 31));
 			// The condition leaves out the lower bound, so the test expects every sample image to
 			// be dated after 1920.
 			AssertListed("(CreationDate>=#1/1/1920 00:00:00# AND CreationDate<=#12/31/2001 23:59:59#)", "CreationDate<#1/1/2002#");
@@ -339,6 +429,67 @@
 			AssertListed("(IsRealXRay)", "IsRealXRay");
 			// A count below the total shows that some sample images are not real X-rays.
 			Assert.Less(Grid.Items.Count, Bl.Images.Table.Rows.Count);
+			real.Checked = false;
+			AssertListed(null, "");
+		}
+
+		[Test]
+		public void PatientTypeAndRealXRaysApplyTogether() {
+			string patient = string.Format("(PatID='{0}')", LastPatient);
+			Get<MenuItem>("menuFilterListPatientsNone").PerformClick();
+			ClickItem(Get<CheckedListBox>("listPatients"), Array.IndexOf(Get<string[]>("_PatientIDs"), LastPatient), true);
+			Get<CheckBox>("checkRealXRays").Checked = true;
+			AssertCombined(patient, "(IsRealXRay)");
+			Assert.Greater(Grid.Items.Count, 0);
+
+			// The type is a listed image's, so at least that image meets all three filters.
+			VxImage image = (VxImage)Grid.Items[0].Tag;
+			string type = string.Format("(Type={0})", Convert.ToInt32(image.ImageType));
+			Get<MenuItem>("menuFilterListTypesNone").PerformClick();
+			ClickItem(Get<CheckedListBox>("listTypes"), Array.IndexOf(Get<VxImageType[]>("_TypeIDs"), image.ImageType), true);
+			AssertCombined(patient, type, "(IsRealXRay)");
+			Assert.Greater(Grid.Items.Count, 0);
+
+			// Each filter goes without taking the others along.
+			Get<MenuItem>("menuFilterListPatientsAll").PerformClick();
+			AssertCombined(type, "(IsRealXRay)");
+			Get<CheckBox>("checkRealXRays").Checked = false;
+			AssertListed(type, type);
+		}
+
+		[Test]
+		public void PeriodAndPregnancyApplyTogether() {
+			CheckBox pregnant = Get<CheckBox>("chkFilterPregnant");
+			string period = "(CreationDate>=#1/1/2007 00:00:00# AND CreationDate<=#12/31/2007 23:59:59#)";
+			PickPeriod(new DateTime(2007, 1, 1), new DateTime(2007, 12, 31));
+			pregnant.CheckState = CheckState.Checked;
+			AssertCombined(period, "(IsPregnant)");
+			pregnant.CheckState = CheckState.Unchecked;
+			AssertCombined(period, "(NOT IsPregnant)");
+
+			// Back at the full range, only the dates leave the filter.
+			Get<Button>("buttonFilterDateLatest").PerformClick();
+			Raise(Get<Label>("m_lblFrom"), "OnClick", EventArgs.Empty);
+			AssertListed("(NOT IsPregnant)", "NOT IsPregnant");
+		}
+
+		[Test]
+		public void SelectAllClearsFiltersOfEveryKind() {
+			Get<MenuItem>("menuFilterListPatientsNone").PerformClick();
+			ClickItem(Get<CheckedListBox>("listPatients"), Array.IndexOf(Get<string[]>("_PatientIDs"), LastPatient), true);
+			Get<MenuItem>("menuFilterListTypesNone").PerformClick();
+			ClickItem(Get<CheckedListBox>("listTypes"), Array.IndexOf(Get<VxImageType[]>("_TypeIDs"), VxImageType.Panoramic), true);
+			PickPeriod(new DateTime(2007, 1, 1), new DateTime(2007, 12, 31));
+			Get<CheckBox>("chkFilterPregnant").CheckState = CheckState.Unchecked;
+			Get<CheckBox>("checkRealXRays").Checked = true;
+			AssertCombined(string.Format("(PatID='{0}')", LastPatient), "(Type=4)", "(CreationDate>=#1/1/2007 00:00:00# AND CreationDate<=#12/31/2007 23:59:59#)", "(NOT IsPregnant)", "(IsRealXRay)");
+
+			Get<Button>("buttonFilterAll").PerformClick();
+			AssertListed(null, "");
+			Assert.AreEqual(Bl.MinCreationDate, Get<DateTimePicker>("periodLower").Value);
+			Assert.AreEqual(Bl.MaxCreationDate, Get<DateTimePicker>("periodUpper").Value);
+			Assert.AreEqual(CheckState.Indeterminate, Get<CheckBox>("chkFilterPregnant").CheckState);
+			Assert.IsFalse(Get<CheckBox>("checkRealXRays").Checked);
 		}
 
 		[Test]
@@ -418,6 +569,8 @@
 			foreach (EXamItem item in Grid.SelectedItems)
 				StringAssert.EndsWith("0IENKQ0Z.JIF", ((VxImage)item.Tag).ImageFileName);
 			StringAssert.EndsWith("0IENKQ0Z.JIF", Get<Label>("lblImgFilename").Text);
+			// The new row joins the others and replaces none of them.
+			AssertRows("");
 
 			// An image of a new patient adds the patient; the lists start over, and so does the
 			// filter they show.
